The delete confirmation saves its "don't display" choice the moment the box is ticked, whatever the user answers. Someone who ticks it, has second thoughts and presses No keeps the item, yet later deletes go ahead without asking. The box is also filled in only once, when the dialog is created, so a dialog that is shown again can display a state that no longer matches the setting. The choice should count only when the delete is confirmed with Yes, any other way out should leave the setting alone, and each opening should show the current setting.

The check box and the PromptUser setting are wired together as tightly as they can be. Every CheckedChanged event runs a handler that assigns the inverse of Checked to ShowPrompt, and ShowPrompt passes it straight to Resources.DesignerSettings.PromptUser. Nothing in that path looks at how the dialog ends, because at that moment it has not ended. The tick is therefore a setting change in its own right, made before the user has answered the question the dialog exists to ask.

That is a poor fit for a confirmation about deleting things. Take PromptUser at true and a user who ticks the box and then presses No. The handler has already stored false by the time No is pressed, and No does nothing to restore it. The item survives this time, but the next delete finds prompting turned off. The code that deletes tree nodes skips the dialog in that state and goes ahead, so a user who has just backed out of one delete loses the protection for all the following ones.

There is a second half to the problem. The constructor is the only place that copies the setting into the box, and ExplorerNode keeps a DeletePrompt in a static field, so one instance can serve many deletes. After the first showing, the box displays whatever was left in it, not what the setting says. If the user ticks it and confirms, and PromptUser is later set back to true by other means, the next showing opens with the box still ticked. Pressing Yes then raises no CheckedChanged event, so the tick on screen has no effect at all.

The two halves have to be solved together. If I only stop writing on every change, a tick followed by No leaves the setting right but leaves the tick in the reused dialog. The following delete would open with the box ticked by an abandoned choice, and a quick Yes would then store it. Filling the box in again at each opening is what makes dropping the choice on No complete.

For the opening side I override OnLoad. A form shown with ShowDialog raises Load for each showing, including when the same instance is shown again, so this is the point where the box can be set from ShowPrompt every time. I do it before calling base.OnLoad, so that anything subscribed to Load already finds the box in its proper state. The constructor then has no reason to read the setting, and I leave a short comment there saying where it happens, since a reader would naturally look for it in that spot.

For the closing side I override OnFormClosed and test DialogResult for Yes. The alternative the code suggests is a Click handler on bnYes, which would work for the mouse and for Enter through AcceptButton, but it ties the rule to one control and runs before the dialog is really closing. OnFormClosing is also too early, since a closing can still be cancelled there. By the time FormClosed is raised the result is final, and ShowDialog has not yet returned, so a caller that reads ShowPrompt straight after a Yes gets the new value.

I also consider keeping the immediate write and undoing it on No, by remembering the old value and putting it back. That means the shared setting is wrong for as long as the dialog is open, and every exit path has to remember the undo. Holding the choice in the check box until Yes needs no extra state: an exit I fail to think of simply writes nothing, which is the safe outcome here.

The exits other than Yes are worth listing. The No button carries DialogResult.No and is also the CancelButton, so Escape gives the same result. ControlBox is false, so there is no close button in the title bar, but a form can still be closed by the keyboard or by its application, and that ends with a result other than Yes. Testing for Yes alone, and not for the absence of No, puts all of these on the same side.

Today the setting is assigned only when the box changes, and I want to keep a plain Yes just as quiet. The helper that applies the choice compares the wanted value with ShowPrompt and assigns only when they differ. The PromptUser setter may do more than store a bool, such as saving, so a user who confirms twenty deletes without touching the box should not cause twenty assignments. Comparing with the live setting also avoids an extra field for the value at opening.

Here is the first example under both behaviours. PromptUser starts true, so the box opens clear. The user ticks it and presses No. Under the present handler PromptUser becomes false at the tick and stays false. Under the new code the tick changes only Checked, OnFormClosed finds No and leaves PromptUser true, and the next opening sets Checked to the inverse of true, so the box is clear again.

Now the same start with Yes in place of No. Both versions end with PromptUser false, and both have it false before ShowDialog returns; the only difference is when it is written. For the stale case, with a box left ticked and PromptUser back at true, the present dialog opens ticked and a Yes leaves PromptUser true. The new one opens clear and a Yes also leaves it true, but now the screen and the setting agree.

Callers keep the same surface. The parameterless constructor, ShowPrompt and Message keep their signatures, and ShowPrompt still reads and writes the setting directly, so code that asks it before opening the dialog works as before. What a caller could notice is that the setting no longer moves while the dialog is open. Anything that depended on that would be odd, since the dialog is modal, but a quick search for other readers of PromptUser is still worth doing.

Several comments describe the old arrangement and would become false. The header says the box writes back on every change, and the constructor comment explains why the handler firing there is harmless. Both need to describe the new rule. Message deserves a sentence too: its text stays on the label from one showing to the next, unlike the check box, and with a reused dialog that contrast is easy to miss. I leave that behaviour alone, because a caller may well set the text once and rely on it.

A test should drive one instance through several showings, because a fresh instance per case would miss half of this. It should pin down that tick then No leaves PromptUser true and that the next opening is clear, that tick then Yes stores false by the time ShowDialog returns, and that Yes without touching the box leaves the setting as it was. A last case should change PromptUser between two showings and check that the box follows it. Each one should restore the setting afterwards, since it is shared.

@@ -1,8 +1,13 @@
 /*
  * Shows a fixed modal dialog that asks the user to confirm a delete, with a caller-set message and
  * a "don't display" check box. The check box is the inverse of the shared PromptUser designer
- * setting. It starts from that setting and writes back on every change, so the choice carries over
- * to later prompts with no call needed after the dialog closes.
+ * setting.
+ *
+ * The check box is filled in from the setting each time the dialog opens, so one instance can be
+ * shown again and again. While the dialog is open the choice lives only in the check box. It is
+ * written to the setting when the user answers Yes. Any other way out drops it, so a user who backs
+ * out of a delete does not turn off the question for later deletes. No call is needed after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +18,17 @@
     using CheckBox = System.Windows.Forms.CheckBox;
     using Label = System.Windows.Forms.Label;
     /// <summary>
-    /// Asks the user to confirm a delete.
+    /// Asks the user to confirm a delete. The "don't display" choice is part of the answer: it takes
+    /// effect only together with Yes. The same instance can be shown more than once, and every
+    /// showing starts from the current setting.
     /// </summary>
     internal class DeletePrompt : Form
     {
         private Button bnYes;
         private Button bnNo;
         private Label label1;
+        // Holds the user's choice while the dialog is open. OnLoad fills it in and OnFormClosed
+        // decides whether it is kept.
         private CheckBox cbDontDisplay;
         /// <summary>
         /// Required designer variable.
@@ -30,10 +39,8 @@
         {
             InitializeComponent();
 
-            // This runs after InitializeComponent has attached the handler. If it changes Checked,
-            // the handler writes back !Checked, which is the value just read, so the setting stays
-            // the same.
-            this.cbDontDisplay.Checked = !DeletePrompt.ShowPrompt;
+            // The check box is not filled in here. The setting can change between two showings of
+            // the same instance, so OnLoad reads it for each one.
         }
 
         /// <summary>
@@ -49,6 +56,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills in the check box from the current setting. ShowDialog raises Load for every showing,
+        /// so a choice that was dropped last time, or a setting that was changed elsewhere, does not
+        /// leave an outdated tick behind.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.cbDontDisplay.Checked = !DeletePrompt.ShowPrompt;
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -81,7 +99,6 @@
             // 
             resources.ApplyResources(this.cbDontDisplay, "cbDontDisplay");
             this.cbDontDisplay.Name = "cbDontDisplay";
-            this.cbDontDisplay.CheckedChanged += new System.EventHandler(this.cbDontDisplay_CheckedChanged);
             // 
             // DeletePrompt
             // 
@@ -102,14 +119,37 @@
 
         }
 
-        private void cbDontDisplay_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Keeps the check box choice if the user answered Yes. The result is final at this point and
+        /// ShowDialog has not returned yet, so the caller already sees the new setting.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            DeletePrompt.ShowPrompt = !(this.cbDontDisplay.Checked);
+            // Only Yes counts. No, Escape and any other way of closing leave the setting alone.
+            if (this.DialogResult == DialogResult.Yes)
+            {
+                this.ApplyChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the check box choice to the setting. The setting is not touched when it already has
+        /// the wanted value, so a plain Yes does not assign it.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            bool showPrompt = !this.cbDontDisplay.Checked;
+            if (DeletePrompt.ShowPrompt != showPrompt)
+            {
+                DeletePrompt.ShowPrompt = showPrompt;
+            }
         }
 
         /// <summary>
         /// Mirrors the PromptUser setting: true here means the PromptUser setting is true, and setting it writes
-        /// the same value.
+        /// the same value. The dialog itself writes it only after the user answers Yes, so while the
+        /// dialog is open this still gives the value from before.
         /// </summary>
         static public bool ShowPrompt
         {
@@ -125,7 +165,8 @@
 
         /// <summary>
         /// This is write-only. Setting it after construction replaces the label text that the
-        /// resources applied.
+        /// resources applied. Unlike the check box, the text is not reset when the dialog opens: it
+        /// stays for later showings of the same instance until it is set again.
         /// </summary>
         public string Message
         {
